An equality between two operands typed Entier or Valeur can give a wrong answer: 2.5 = 2 is reported as true. The same comparison throws when a value exceeds the int range or is text such as "2.5". Such operands should be equal only when their exact numeric values are equal, including for large values and fractional text. Text that is not a plain number must still be refused.

For a common type of Entier or Valeur, the visitor passes each operand through Convert.ToInt32 and compares the two integers. That conversion rounds to the nearest whole number, with halves going to the even neighbour, so the fractional part is gone before the equality is tested. An expression language that answers true to 2.5 = 2 silently sends a rule down the wrong path, and nothing in the returned bundle hints at it. The existing comment even describes the effect, but I see no reason in this branch for wanting it.

With 2.5 and 2, the present line compares 2 with 2 and stores true; comparing as decimal sets 2.5 against 2 and stores false. With 2.4 and 1.6, both round to 2 today and count as equal, whereas they will differ. With 3000000000 on both sides, the present conversion throws an OverflowException because the value does not fit an int; as decimals the two are simply equal. Ordinary pairs such as 4 and 4, or 4 and 5, keep the answers they have.

The shortest route would be to let these two labels fall into the Decimal case just below, which probably relies on Convert.ToDecimal. I prefer not to, because of text operands. Convert.ToInt32 refuses "1,5" with a FormatException, but Convert.ToDecimal under the invariant culture takes the comma as a group separator and reads 15, which would swap one wrong answer for another. So I want a small private conversion for Entier and Valeur that parses text with the integer style plus a decimal point. "2.5" becomes readable, "1,5" is still rejected, and surrounding blanks and a leading sign stay allowed. Leaving the Decimal case alone also keeps its results as they are.

Anything that is not text goes through Convert.ToDecimal. A null converts to 0 there just as it does with Convert.ToInt32, so a missing value still equals 0; whether it should is a separate question. A double is converted to about fifteen significant digits, which absorbs the usual binary noise. A computed value such as 2.9999 will no longer equal 3, though, and that is the point of the fix. The evaluator probably yields int, decimal, double or text; it still has to be checked that it never yields a char, which decimal conversion refuses, or a large float, which it rounds to seven digits.

The description at the top of the file speaks of comparing as int, which stops being true, so it has to follow, as does the comment in the branch. Tests should pin 2.5 against 2 as false, 2.5 against 2.5 as true, 4 against the text "4.0" as true, 3000000000 against itself as true, and "1,5" still raising a FormatException. Running these for both Entier and Valeur matters, since the two labels share the line.

@@ -1,7 +1,7 @@
 /*
  * Evaluates an equality node of an expression tree. Only binary nodes whose operator is Egal are
  * accepted. A common type is inferred from the two operands' declared types, and the evaluator is
- * then asked for both values, which are compared as int, decimal, case-insensitive string or date.
+ * then asked for both values, which are compared as decimal, case-insensitive string or date.
  * Errors from either operand are copied into the returned bundle and stop the comparison, so the
  * bundle holds either a Boolean or an added error.
  */
@@ -50,10 +50,9 @@
 					{
 						case TypeReferenceEnum.Entier:
 						case TypeReferenceEnum.Valeur:
-							// Entier and Valeur both compare as int, and Convert.ToInt32 rounds a
-							// fractional value to the nearest even integer, so 2.5 and 2 compare
-							// equal.
-							result.Result = Convert.ToInt32(bundleOperandeGauche.Result, CultureInfo.InvariantCulture) == Convert.ToInt32(bundleOperandeDroit.Result, CultureInfo.InvariantCulture);
+							// Entier and Valeur compare on their exact value, without rounding, so 2.5
+							// and 2 differ and a number beyond the range of int can be compared.
+							result.Result = ConvertirValeurNumerique(bundleOperandeGauche.Result) == ConvertirValeurNumerique(bundleOperandeDroit.Result);
 							break;
 
 						case TypeReferenceEnum.Decimal:
@@ -83,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Converts an Entier or Valeur operand to decimal without losing its fractional part. Text
+		/// may hold a decimal point but no group separator: "1,5" throws a FormatException instead
+		/// of being read as 15.
+		/// </summary>
+		static private decimal ConvertirValeurNumerique(object valeur)
+		{
+			if (valeur is string texte)
+				return Decimal.Parse(texte, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+			// A null value converts to 0.
+			return Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The inferred type keeps only the bits the two declared types share, so two identical
 		/// types yield that same type; the method returns false only when the result is NonDefini.
 		/// </summary>
